A stronghold flag only ever shows its name above the model, even when its mine template defines a maximum count. Players cannot tell how far such a flag has progressed. Code that holds the flag should be able to give it the current count, before or after the header appears, and read it back. The header should then read like "Flag (3/10)". Counts above the maximum show as the maximum. A negative count, or a mine without a positive maximum, leaves the plain name. Flags that are never given a count must look as they do today.

The header panel of a stronghold flag gets its text once, while InitGameObjectState builds it, through mHeaderPanel.SetName(mName). That mName is copied straight from mine_name in Init. So the text is fixed by the template, and nothing about the state of the flag can reach it. The template also carries counter_max_count, which the class hands out through a property, yet the flag itself makes no use of that number in what it shows to the player.

What is missing is the other half of the pair. A maximum alone is not worth showing, because it never changes; it becomes useful next to a current count. The current count is not template data, so it has to come from outside, probably from whatever code handles the counter values sent by the server. The flag therefore needs a way to receive a count, a place to keep it, and a header text that combines it with the name and the maximum.

I considered having the flag look the count up by itself. That would tie a display object to some counter store whose interface I would have to guess at, and it would need polling or an event subscription with its own cleanup. A plain method, SetCounterValue, keeps the direction simple: the code that learns of a new count passes it on. Wiring up that caller is a separate step, and until it happens every flag keeps its present look.

Another tempting route is to let the caller build the text and write it into mName. I do not want that. mName is the mine's name, and the base class or other code may well use it for things other than the header. If it held "Flag (3/10)", the next update would also have to strip the old suffix first. Keeping mName clean and composing the text on demand in GetHeaderName avoids both problems, and it puts the format in a single place.

Timing matters most here. The manager creates the object with a parameterless constructor, and the panel only comes into being in InitGameObjectState, which probably runs later, once the model is ready. A count can arrive in between. For that reason the value is stored in mCounterValue whether or not a panel exists, and the panel asks GetHeaderName for its first text instead of taking mName. A count that arrives early is therefore shown as soon as the header is built.

When the panel already exists, SetCounterValue has to push the new text itself. It tests mHeaderPanel in the same way the present code does after CreateHeaderPanel, and then calls SetName, the call already used for the first text. I assume SetName may be called repeatedly on a live panel, which is the natural reading of a setter, but it still has to be checked in the running client. Colour, height and visibility do not depend on the count, so the update leaves them alone.

A state for "no count yet" is necessary, because zero is a perfectly good count. A flag that nobody has worked on should be able to say 0/10, and that differs from a flag about which nothing is known. I use COUNTER_UNKNOWN, which is -1, as the starting value. A negative argument to SetCounterValue leads to the same state, so a caller can also return to the plain name without needing a second method for it.

The maximum decides whether a count makes sense at all. If counter_max_count is zero or less, a text such as "Flag (3/0)" would be nonsense. MineHasCounter expresses that condition, and SetCounterValue treats any count for such a mine as unknown. The property is public because a caller that receives counts probably wants to ask the same question. It begins with Mine because it reads the template, like the neighbouring property that returns the maximum, and so it also needs a loaded template.

For counts above the maximum I clamp to the maximum. Showing 14/10 would look like a fault to a player, while ignoring the value would leave an outdated number on screen just when the flag is finished. The clamped number is what gets stored, so CounterValue returns the same figure that the header shows. A caller that needs the raw number already has it, since it is the one passing it in.

Take a mine named Flag with a counter_max_count of 10. Under the present lines the panel receives "Flag", and there is no way to give it anything else through this class. Under the new ones the panel still receives "Flag" as long as no count is known. After SetCounterValue(3) it receives "Flag (3/10)", after SetCounterValue(0) "Flag (0/10)", after SetCounterValue(14) "Flag (10/10)", and after SetCounterValue(-1) it goes back to "Flag".

Take a second mine, also named Flag, whose counter_max_count is 0. SetCounterValue(3) finds MineHasCounter false, so the new value is COUNTER_UNKNOWN. That equals what is already stored, the method returns early, and the panel keeps "Flag". The same early return covers a repeated count: a second SetCounterValue(3) on the first mine touches nothing, which is useful if counts arrive more often than they change.

Init has to reset the count as well. It loads a template and a name for the object, and a count kept from an earlier template would be measured against the wrong maximum. Resetting next to the mName assignment, before base.Init runs, means that nothing the base class does can pick up an old value. For a freshly created flag the reset changes nothing, since the field starts out as unknown anyway.

Existing users are not affected. The host player code casts to this type and reads Gather_Time for its play time, and neither that property nor the constructor changes. SetCounterValue needs a successful Init because it reads the maximum, so the comment at the top of the class should say so, just as it should mention that the header can now carry a count. CounterValue only reads the field and is safe at any time.

A test should pin down the text for an unknown count, for 0, for a middle value, for exactly the maximum, for a value above it and for a negative one, and also for a mine whose maximum is 0. It should cover both orders, with the count given before the panel is built and after it, because they take different paths to SetName. A last case should call Init again after a count was set and expect CounterValue to be -1.

@@ -4,6 +4,8 @@
  * reads the loaded template. InitGameObjectState puts the root on the drop layer and gives it a
  * copy of the model's box collider while disabling the original. It then builds a header panel
  * whose height follows that collider and whose name color depends on the mine group.
+ * SetCounterValue, which also needs a successful Init, puts the current count and the maximum
+ * behind the name in the header; without a count the header shows the plain name.
  */
 using GNET;
 using UnityEngine;
@@ -19,6 +21,17 @@
         private mine mDataMine = null;
         protected bool mbPickedUp = false;
 
+        /// <summary>
+        /// Value of mCounterValue while no usable count is known.
+        /// </summary>
+        private const int COUNTER_UNKNOWN = -1;
+
+        /// <summary>
+        /// Last accepted count, from 0 to MineCounterMaxCout, or COUNTER_UNKNOWN. It is kept here
+        /// because a count may arrive before the header panel exists.
+        /// </summary>
+        private int mCounterValue = COUNTER_UNKNOWN;
+
 
         public float Gather_Time
         {
@@ -52,11 +65,33 @@
             }
         }
 
+        /// <summary>
+        /// True if the template has a positive maximum, so that a count can be shown against it.
+        /// </summary>
+        public bool MineHasCounter
+        {
+            get
+            {
+                return mDataMine.counter_max_count > 0;
+            }
+        }
+
         public long MineGroup
         {
             get
             {
                 return mDataMine.mine_group;
+            }
+        }
+
+        /// <summary>
+        /// The count shown in the header, or -1 while none is known. Does not read the template.
+        /// </summary>
+        public int CounterValue
+        {
+            get
+            {
+                return mCounterValue;
             }
         }
 
@@ -76,6 +111,8 @@
             // The first entry of the drop-model list is used as the model.
             mModelName = mDataMine.mine_dropmodel[0];
             mName = mDataMine.mine_name;
+            // A count from an earlier template would not fit the new maximum.
+            mCounterValue = COUNTER_UNKNOWN;
 
             return base.Init(info);
         }
@@ -114,7 +151,8 @@
                 // The panel height is taken from the collider's y size.
                 mHeaderPanel.TargetHeight = collider.size.y;
                 mHeaderPanel.RelativeHeight = headPanelRelativeHeight;
-                mHeaderPanel.SetName(mName);
+                // Includes a count that was set before the panel existed.
+                mHeaderPanel.SetName(GetHeaderName());
                 mHeaderPanel.SetNameColor(GetNameColor());
                 mHeaderPanel.Show(IsDyObjHeaderVisiable());
             }
@@ -139,5 +177,44 @@
                 return Color.green;
             }
         }
+
+        /// <summary>
+        /// Sets the current count and updates the header if it exists. Counts above
+        /// MineCounterMaxCout are stored as the maximum. A negative count, or any count for a
+        /// mine without a counter, brings back the plain name.
+        /// </summary>
+        public void SetCounterValue(int value)
+        {
+            int newValue = COUNTER_UNKNOWN;
+            if (MineHasCounter && value >= 0)
+            {
+                newValue = Mathf.Min(value, MineCounterMaxCout);
+            }
+
+            if (newValue == mCounterValue)
+                return;
+
+            mCounterValue = newValue;
+
+            // Without a panel the stored count is used once InitGameObjectState builds one.
+            if (mHeaderPanel)
+            {
+                mHeaderPanel.SetName(GetHeaderName());
+            }
+        }
+
+        /// <summary>
+        /// The mine name, followed by "(count/maximum)" when a count is known. mName itself
+        /// always stays the plain name.
+        /// </summary>
+        private string GetHeaderName()
+        {
+            if (mCounterValue == COUNTER_UNKNOWN)
+            {
+                return mName;
+            }
+
+            return mName + " (" + mCounterValue + "/" + MineCounterMaxCout + ")";
+        }
     }
 }
